Applying a template to a model configuration is all or nothing: it brings over both the template's parameter values and its property monitor settings. Someone who has carefully set up monitoring and only wants the template's parameters loses that setup, and the reverse is true as well. Let the user choose, per configuration, whether a template brings parameters, monitors or both. Both should stay the default, so existing behaviour does not change unless a choice is made. When neither is chosen, the apply template command should be unavailable, since there is nothing to apply.

ApplyTemplate checks that SelectedModelTemplate is set and then hands it to Apply. Apply compares the SimulationModelId of both sides, throws InvalidOperationException when they differ, and then always calls ApplyConfigurationParameter followed by ApplyMonitorParameter. Nothing between the command and those two calls lets anyone say that only one of them is wanted, so picking a template for its parameters also takes its monitoring.

That is awkward because the two kinds of value answer different questions. Parameters describe how the simulated thing behaves; monitors describe what the user wants to observe during a run. A user can easily want the first from a template while keeping the second as it is. Today the only way is to apply the template and then restore the monitors by hand, which is tedious and easy to get wrong.

Apply already has the split I need, with one private call for each kind, so the choice belongs there. I give it two optional booleans, includeParameters and includeMonitors, both true by default, and put each call behind its own flag. A second pair of public methods, one per kind, would also work, but each would have to repeat the type check and the trace lines. With the flags there is still one guard and one path. Code that calls Apply with a single argument compiles as before and gets both kinds. The one form that would not survive is passing Apply as a method group to a one-argument delegate; I consider that unlikely, but it has to be checked across the solution.

The user's choice needs somewhere to live that the interface can bind to. SelectedModelTemplate is already an observable property on this class, so I place two observable booleans beside it, IncludeTemplateParameters and IncludeTemplateMonitors, both starting as true. ApplyTemplate passes them on to Apply. Keeping them on the configuration means each configuration remembers its own choice while it is in memory. The mapper that builds the stored form takes named members such as DisplayName and IsDefault, so the new booleans are probably not saved, and that suits me: this is a choice about one action, not part of the configuration. Showing two checkboxes is a separate matter for the views.

Take a configuration with a parameter Capacity at 10 and a monitor on Voltage switched on, and a template of the same model with Capacity at 50 and the Voltage monitor off. Assuming the two private methods pair items as their names suggest, applying the template at present gives Capacity 50 and the monitor off. With IncludeTemplateMonitors false, the new lines give Capacity 50 and leave the monitor on, because ApplyMonitorParameter is never reached. With IncludeTemplateParameters false instead, Capacity stays at 10 and the monitor goes off. With both left true, the outcome is the same as now.

If both are false there is nothing to do, and a button that silently does nothing would be confusing. I therefore give the relay command a CanExecute condition, CanApplyTemplate, which is true when at least one of the two is true, and have both properties raise the command's can-execute notification so that a bound button updates straight away. I deliberately leave the missing template out of that condition. The command is enabled today without a selection and returns early, and disabling it in that case would be a different change in behaviour that nobody has asked for.

The type check stays ahead of both flags, so a template of another model is still refused even when only one kind, or neither, is requested. Calling ApplyTemplate directly with both choices off reaches Apply and copies nothing. The comment in Apply about what is copied has to mention the choice, otherwise it would mislead the next reader.

Tests should pin the default case with both kinds copied, each flag switched off on its own with the other kind still applied, and the mismatch exception with both flags off. For the command, ApplyTemplateCommand.CanExecute(null) should be true on a fresh configuration, false once both properties are false, and true again when either is restored, with CanExecuteChanged raised at each change of a property.

@@ -67,6 +67,20 @@
     public partial ModelConfiguration SelectedModelTemplate { get; set; } = null;
 
     /// <summary>
+    /// Should applying the selected template copy its configuration parameters to this configuration.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ApplyTemplateCommand))]
+    public partial bool IncludeTemplateParameters { get; set; } = true;
+
+    /// <summary>
+    /// Should applying the selected template copy its property monitor settings to this configuration.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ApplyTemplateCommand))]
+    public partial bool IncludeTemplateMonitors { get; set; } = true;
+
+    /// <summary>
     /// A list of templates that this model can use to configure itself, according to the function set for this model.
     /// </summary>
     [ObservableProperty]
@@ -92,20 +106,22 @@
     /// <summary>
     /// Update this model instance using the supplied instance.
     /// </summary>
-    /// <param name="other"></param>
+    /// <param name="other">Source instance</param>
+    /// <param name="includeParameters">Should the configuration parameters be copied.</param>
+    /// <param name="includeMonitors">Should the property monitor settings be copied.</param>
     /// <exception cref="InvalidOperationException"></exception>
-    public void Apply(ModelConfiguration other)
+    public void Apply(ModelConfiguration other, bool includeParameters = true, bool includeMonitors = true)
     {
         //  Both models need to be of the same type
         if (Info?.SimulationModelId != other.Info?.SimulationModelId) throw new InvalidOperationException("Can only copy information between models of the same type");
         // The guard above also lets through two configurations that both have a null Info.
         Trace.TraceInformation($"Updating model configuration");
 
-        // Only parameter and monitor values are copied. Name, ids and flags of this configuration
-        // are kept.
-        ApplyConfigurationParameter(other);
-
-        ApplyMonitorParameter(other);
+        // Only parameter and monitor values are copied, each kind only when it is asked for. Name,
+        // ids and flags of this configuration are kept.
+        if (includeParameters) ApplyConfigurationParameter(other);
+
+        if (includeMonitors) ApplyMonitorParameter(other);
 
         Trace.TraceInformation($"Updated model configuration");
     }
@@ -209,14 +225,23 @@
         return input;
     }
 
-    [RelayCommand]
+    /// <summary>
+    /// Applies the selected template, limited to the kinds of values chosen by
+    /// <see cref="IncludeTemplateParameters"/> and <see cref="IncludeTemplateMonitors"/>.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanApplyTemplate))]
     public void ApplyTemplate()
     {
         // With no template selected the command does nothing, rather than failing the type check
         // in Apply.
         if(SelectedModelTemplate == null) return;
-        Apply(SelectedModelTemplate);
-    }
+        Apply(SelectedModelTemplate, IncludeTemplateParameters, IncludeTemplateMonitors);
+    }
+
+    /// <summary>
+    /// The template command is available while at least one kind of value is to be copied.
+    /// </summary>
+    private bool CanApplyTemplate() => IncludeTemplateParameters || IncludeTemplateMonitors;
 
     /// <summary>
     /// These commands act on every monitor in PropertyMonitors, and on an empty list they do
